The hip roof controller repeats the same length arithmetic for every roof dimension. The factor 1524 is typed out again for each length on load and once more on save, and the roof length and rafter limits are spelled out in full for the main roof and for both tie-in roofs. A slip in any one copy would quietly show or store a wrong size. Please give the scale factor and each shared range a single home, so that loading and saving cannot drift apart. Displayed values, stored values, limits and load order must stay exactly as they are.

The controller keeps its lengths in a display scale, while the formula stores them in another. On load, each stored length is multiplied by 1524 and passed to SysMath.KeepInRange with a minimum and a maximum. On save, each displayed length is divided by 1524d. The arithmetic is correct today, so I am not fixing a wrong result. What bothers me is how many times the same rule is written out by hand.

Counting the statements, seven lengths are loaded and seven are saved: main roof length, width and rafter, then length and rafter for each of the two tie-in roofs. That makes fourteen separate copies of the factor in code, plus the comment above LoadValues that quotes it twice more. Nothing ties the copies together. If one were mistyped, the compiler would accept it, and a single field would change size on each load and save cycle.

The limits repeat in the same way. The roof length minimum and maximum appear for the main roof, the first tie-in and the second tie-in, and the rafter minimum and maximum appear for the same three. A comment already says that tie-in roofs use the same length and rafter limits as the main roof, but only the reader's eye enforces it. A line that paired a rafter minimum with a roof length maximum would look almost identical to its neighbours.

I want the factor to exist once, as a private constant in the upper case style the class uses for its picture names, and I want the two directions to be a pair of small methods that both read it. ToDisplayLength multiplies and ToStoredLength divides. With both built on DISPLAY_UNITS_PER_STORED_UNIT, the load side and the save side cannot disagree about the scale.

On top of that come two loading methods, LoadRoofLength and LoadRafterLength. Each scales a stored value and holds it within the one pair of limits it is named for. The three roof lengths go through the first and the three rafter lengths through the second, so the statement that tie-in roofs share the main roof's ranges becomes something the code does instead of something a comment promises.

Width is the odd one out. It has its own limits and only one field uses them, so a third loading method would wrap a single call and remove no duplication. I leave its KeepInRange call in place and only route the scaling through ToDisplayLength. The comment about width using RoofWidth and not Roof1Width stays beside it, because that pairing with the save side is still a thing a reader can get wrong.

An alternative is one general method taking the stored value, a minimum and a maximum. It would remove the factor from the call sites but leave every caller naming both limits, which is the half of the repetition where a mismatched pair can hide. It would also force me to declare parameter types for the limit members, when all these lines show is that KeepInRange accepts them. Naming the limits inside the two loading methods avoids both problems.

I also consider moving the scaling into the property setters and getters, and I reject it. MainRoofLength and the others carry display values, and the view probably binds to them directly. Changing what they hold would alter the public surface for the sake of an internal tidy-up. The conversion belongs at the boundary with the formula, which is where loading and saving already do it.

Take a stored Roof1Length of 1.5. Under the present lines it becomes 1.5 * 1524, which is 2286, and KeepInRange then passes it through if it lies inside the roof length limits. Saving divides 2286 by 1524d and stores 1.5 again. Under the new lines LoadRoofLength calls ToDisplayLength, gets the same 2286, and hands it to KeepInRange with the same two limits, and ToStoredLength turns 2286 back into 1.5.

A second case is a Roof3RafterLength of 2. Today it is scaled to 3048 and checked against the rafter limits, and with LoadRafterLength it is still 3048 against the same rafter limits. For a stored value of -1 the scaled figure is -1524 either way. If that is below the minimum, which is probable for a length, the field opens at the minimum in both versions, since the clamp still runs after the scaling and not before it.

One numeric detail deserves a check: the load side multiplies by the integer literal 1524, while the save side divides by the double 1524d. The formula members accept the double results of those divisions, so they are evidently doubles, and the integer is already widened to 1524.0 before the multiplication. A double constant therefore gives the same product, and 1524 is exactly representable, so no rounding creeps in through the constant itself.

Order matters as well, because these are property assignments and each setter probably raises a change notice. I keep every assignment where it is, including the second tie-in flag sitting between the two pairs of tie-in sizes. On save the sequence of writes to the formula is likewise unchanged, and tie-in sizes are still written whether or not their boxes are ticked. The bundle count stays outside all of this, since it is clamped but never scaled.

The helpers are private and static, because they need nothing but their argument and the limits. No public member changes its name, type or meaning. FormulaPresenter creates this controller by passing a formula cast to FormulaHRF2, and that construction carries on as before. The comment above LoadValues quotes the factor and a worked example, so I move that explanation to the constant, where it sits next to the number it describes.

A test worth having loads a formula with a distinct in-range value in each of the seven lengths, checks every displayed value against 1524 times its source, then saves and compares the stored values within a small tolerance. Distinct values matter, since they would expose a field wired to the wrong member. A second test should store lengths beyond each end of the ranges and confirm that all three roof lengths stop at the roof limits, all three rafters at the rafter limits, and the width at its own.

@@ -27,6 +27,13 @@
 
         #region Sizing Properties
 
+        /// <summary>
+        /// Stored lengths are multiplied by this factor for display and divided by it on save. For
+        /// example, a stored 1.5 is shown as 2286 and saved back as 1.5. Both directions must use
+        /// this one value, otherwise a length would change each time it is loaded and saved.
+        /// </summary>
+        private const double DISPLAY_UNITS_PER_STORED_UNIT = 1524d;
+
         private double _mainRoofWidth;
         /// <summary>
         /// Gets or sets the Main Roof Width.
@@ -294,42 +301,34 @@
         }
 
         /// <summary>
-        /// Stored lengths are multiplied by 1524 for display and divided by 1524d on save. For
-        /// example, a stored 1.5 is shown as 2286 and saved back as 1.5.
+        /// Loads Values from the Formula into the UI. Lengths are scaled for display first and
+        /// then held within their limits; SaveFormulaValues scales them back.
         /// </summary>
         private void LoadValues()
         {
             // Out-of-range stored values are pulled to the nearest limit so the fields open within
             // range.
-            MainRoofLength = SysMath.KeepInRange(_formula.Roof1Length * 1524, FormulaHRF2Properties.MinRoofLengthProperty,
-                                                 FormulaHRF2Properties.MaxRoofLengthProperty);
+            MainRoofLength = LoadRoofLength(_formula.Roof1Length);
             
             // Width reads and writes RoofWidth, not Roof1Width, so it must stay paired with the
             // same member in SaveFormulaValues.
-            MainRoofWidth = SysMath.KeepInRange(_formula.RoofWidth * 1524, FormulaHRF2Properties.MinRoofWidthProperty,
+            MainRoofWidth = SysMath.KeepInRange(ToDisplayLength(_formula.RoofWidth), FormulaHRF2Properties.MinRoofWidthProperty,
                                                 FormulaHRF2Properties.MaxRoofWidthProperty);
             
-            MainRoofRafterLength = SysMath.KeepInRange(_formula.RafterLength * 1524, FormulaHRF2Properties.MinRafterLengthProperty,
-                                                       FormulaHRF2Properties.MaxRafterLengthProperty);
+            MainRoofRafterLength = LoadRafterLength(_formula.RafterLength);
             
             // The flag is loaded as stored, with nothing to force the second tie-in off when the
             // first is off.
             IsTieInRoofChecked = _formula.IsRoof1TieIn;
             
             // Tie-in roofs use the same length and rafter limits as the main roof.
-            TieInRoofLength = SysMath.KeepInRange(_formula.Roof2Length * 1524, FormulaHRF2Properties.MinRoofLengthProperty,
-                                                  FormulaHRF2Properties.MaxRoofLengthProperty);
-            
-            TieInRoofRafterLength = SysMath.KeepInRange(_formula.Roof2RafterLength * 1524, FormulaHRF2Properties.MinRafterLengthProperty,
-                                                        FormulaHRF2Properties.MaxRafterLengthProperty);
+            TieInRoofLength = LoadRoofLength(_formula.Roof2Length);
+            TieInRoofRafterLength = LoadRafterLength(_formula.Roof2RafterLength);
             
             IsSecondTieInRoofChecked = _formula.IsRoof2TieIn;
             
-            SecondTieInRoofLength = SysMath.KeepInRange(_formula.Roof3Length * 1524, FormulaHRF2Properties.MinRoofLengthProperty,
-                                                        FormulaHRF2Properties.MaxRoofLengthProperty);
-            
-            SecondTieInRoofRafterLength = SysMath.KeepInRange(_formula.Roof3RafterLength * 1524, FormulaHRF2Properties.MinRafterLengthProperty,
-                                                              FormulaHRF2Properties.MaxRafterLengthProperty);
+            SecondTieInRoofLength = LoadRoofLength(_formula.Roof3Length);
+            SecondTieInRoofRafterLength = LoadRafterLength(_formula.Roof3RafterLength);
             
             // Bundle is clamped but not scaled, because it is a count per square rather than a
             // length.
@@ -340,20 +339,64 @@
         }
 
         /// <summary>
+        /// Scales a stored roof length for display and holds it within the roof length limits,
+        /// which the main roof and both tie-in roofs share.
+        /// </summary>
+        /// <param name="storedLength">The roof length as held by the formula.</param>
+        /// <returns>The roof length to display.</returns>
+        private static double LoadRoofLength(double storedLength)
+        {
+            return SysMath.KeepInRange(ToDisplayLength(storedLength), FormulaHRF2Properties.MinRoofLengthProperty,
+                                       FormulaHRF2Properties.MaxRoofLengthProperty);
+        }
+
+        /// <summary>
+        /// Scales a stored rafter length for display and holds it within the rafter length limits,
+        /// which the main roof and both tie-in roofs share.
+        /// </summary>
+        /// <param name="storedLength">The rafter length as held by the formula.</param>
+        /// <returns>The rafter length to display.</returns>
+        private static double LoadRafterLength(double storedLength)
+        {
+            return SysMath.KeepInRange(ToDisplayLength(storedLength), FormulaHRF2Properties.MinRafterLengthProperty,
+                                       FormulaHRF2Properties.MaxRafterLengthProperty);
+        }
+
+        /// <summary>
+        /// Converts a stored length to the display scale, without applying any limits.
+        /// </summary>
+        /// <param name="storedLength">The length as held by the formula.</param>
+        /// <returns>The length in the display scale.</returns>
+        private static double ToDisplayLength(double storedLength)
+        {
+            return storedLength * DISPLAY_UNITS_PER_STORED_UNIT;
+        }
+
+        /// <summary>
+        /// Converts a displayed length back to the scale held by the formula.
+        /// </summary>
+        /// <param name="displayLength">The length in the display scale.</param>
+        /// <returns>The length to store in the formula.</returns>
+        private static double ToStoredLength(double displayLength)
+        {
+            return displayLength / DISPLAY_UNITS_PER_STORED_UNIT;
+        }
+
+        /// <summary>
         /// Saves Values from the UI into the Formula.
         /// </summary>
         protected override void SaveFormulaValues()
         {
-            _formula.Roof1Length = MainRoofLength / 1524d;
-            _formula.RoofWidth = MainRoofWidth / 1524d;
-            _formula.RafterLength = MainRoofRafterLength / 1524d;
+            _formula.Roof1Length = ToStoredLength(MainRoofLength);
+            _formula.RoofWidth = ToStoredLength(MainRoofWidth);
+            _formula.RafterLength = ToStoredLength(MainRoofRafterLength);
             _formula.IsRoof1TieIn = IsTieInRoofChecked;
             // Tie-in sizes are saved whether or not their boxes are ticked.
-            _formula.Roof2Length = TieInRoofLength / 1524d;
-            _formula.Roof2RafterLength = TieInRoofRafterLength / 1524d;
+            _formula.Roof2Length = ToStoredLength(TieInRoofLength);
+            _formula.Roof2RafterLength = ToStoredLength(TieInRoofRafterLength);
             _formula.IsRoof2TieIn = IsSecondTieInRoofChecked;
-            _formula.Roof3Length = SecondTieInRoofLength / 1524d;
-            _formula.Roof3RafterLength = SecondTieInRoofRafterLength / 1524d;
+            _formula.Roof3Length = ToStoredLength(SecondTieInRoofLength);
+            _formula.Roof3RafterLength = ToStoredLength(SecondTieInRoofRafterLength);
             // Saved unscaled, matching LoadValues.
             _formula.Bundle = BundlesPerSquare;
         }
